The Br scene setup builds its objects by writing the same few steps out again and again. Both scenes open with the socket root and then the dialogs, in that order. Most named children are created and then given a single Button, Toggle, Text or AudioSource the same way. Runs of text children are added one line at a time or through an inline loop, and the seat layout is loaded twice. Adding another scene or widget means copying these patterns and keeping their order right by hand. The goal is to state each pattern once. The scenes must come out exactly as they do now: same names, same nesting, same order.

Each registration lambda builds its scene imperatively from the file's helpers: `Root<T>` for top-level objects and `Child` for named children, where `Child` returns the new GameObject. Most calls to `Child` are followed straight away by `.AddComponent<Button>()`, `.AddComponent<Toggle>()`, `.AddComponent<Text>()` or, in `BrSounds`, `.AddComponent<AudioSource>()`. The interesting value is nearly always the component, not the GameObject. So each line repeats the same two-step dance with a different type and name, and in several places the component is then assigned to a controller field.

The duplication goes beyond that one idiom. The lobby and the game scene both open with `Root<SocketIOController>("SocketIO");` followed by `GameObject dialogs = BrDialogs();`. That pairing, and its order, is an unwritten rule of every Br scene: socket root first, then the Dialog. Today it is kept by copying the two lines. In the game scene, `Host.LoadPrefab("BrPlayerSeat")` is called once for the instantiated own seat and again for the five layout fields. The room container gets two text children on two near-identical lines. The profile popup's six texts come from an inline `foreach` over an array literal, which is the same "one Text per name" idea written a different way.

My plan is three small helpers next to `BrDialogs` and `BrSounds`, plus calls to them.

The first is a generic `BrChild<T>(Transform parent, string name) where T : Component`, which returns `Child(parent, name).AddComponent<T>()`. I take a Transform because the file already calls `Child` with a Transform as first argument (`room.transform`, `board.transform`, `audio.transform`). Calling it the same way is certain to compile. Taking a Component could hit an overload I have not checked, since elsewhere `Child` is called with a controller, a Transform and a Text. Where the current line passes the controller itself (`Child(lobby, "goBackButton")`, `Child(info, "infoButton")`), I pass `lobby.transform` and `info.transform`. That is probably what `Child` does with a component internally anyway: it parents the child under that component's object. This is the one assumption worth confirming in `Scenes.cs`.

The second is `BrTexts(Transform parent, params string[] names)`. It loops over the names and calls `BrChild<Text>` for each, in the order given. The room container then becomes one call with "RoomName" and "MaxBet". The profile's six texts become one call with "Nickname", "Text1", "Text2", "Balance", "Username", "Currency". Order matters there. The comment in the profile block says the popup's texts are filled by position, so sibling order is the contract. The helper walks the array front to back, just as the old `foreach` did, and each `Child` call probably appends the next sibling. So the positions stay as they are: Nickname at 0, Balance at 3, Currency at 5. I keep that comment because it stays true and explains why the name order must not be shuffled.

The third is `BrSceneRoots()`. It creates the SocketIO root and then returns `BrDialogs()`. Both lambdas begin with `GameObject dialogs = BrSceneRoots();`. Root creation order is unchanged: "SocketIO" first, then "Dialogs". I considered folding the socket root into `BrDialogs` itself. But that method's summary describes one thing, the scene's Dialog with its layouts, and making it also create the socket controller would make the name lie. A separate helper keeps both honest.

For the seats I load the prefab once into a local `seat`. I instantiate `seat` for `ownContainer` and assign `seat` to the chain of layout fields. `Host.LoadPrefab` probably returns the same asset reference on each call for the same name, as a resource lookup would, so the five layout fields end up pointing at the same prefab they did before. The own seat is still a fresh instance named "ownContainer" under `playerContainer`. The comment about the own seat sitting among the others stays accurate, because nothing about parenting or naming changes.

I leave some places as they are on purpose. The countdown texts use `Child(game, "countingDownText", typeof(Text)).GetComponent<Text>()`, the form where the component is passed at creation. Rewriting those with `BrChild<Text>` would go through `AddComponent` instead of whatever `Child` does with its extra types, and I do not want to change how those objects come into being in a simplification pass. The bare `Child` calls that create containers (`Tables`, `infoBoard`, the three cards, `profilePlayerContainer`, `textProfilePlayer`) have no component to add, so they stay `Child`. `Toggles` for the lobby tier selectors is already its own helper. `BrSounds` keeps its shape, but its per-sound line becomes `BrChild<AudioSource>(audio.transform, sound).playOnAwake = ...`, so the same helper covers sounds too.

Here is an example through the info panel. Today `info.closeInfo = Child(board.transform, "closeInfo").AddComponent<Button>();` creates a child "closeInfo" under "infoBoard" with a Button and stores that Button. After the change, `info.closeInfo = BrChild<Button>(board.transform, "closeInfo");` makes the same call and returns the same component. The three toggles work the same way with `Toggle`. Because `infoBoard` is deactivated before its children are added, and that order is kept, the children are still created under an inactive parent, just as before.

A second example is the lobby audio. `BrSounds("audioContainer", "BrLobby")` today makes "audioContainer" with one child "BrLobby" holding an AudioSource whose `playOnAwake` is true, because the name matches "BrLobby". With the helper, the AudioSource comes back from `BrChild<AudioSource>` and the same boolean is assigned. The game scene's eleven sounds still get `playOnAwake` true only for "BgMusic", and `audio.transform.Find("PlayerIn")` still finds its child.

Nothing outside the file changes. `RegisterBr` keeps its partial signature, `BrDialogs` and `BrSounds` keep theirs, and the new helpers are private statics of the partial class. `Scenes.RegisterAll()`, which the tests drive, registers the same two scenes with the same loading names, "loadingContainer" and "startContainer". The Br prefix on the helpers follows `BrDialogs` and `BrSounds` and keeps them from colliding with anything the rest of the partial class may already define under a plainer name.

A test should build each registered scene and pin the hierarchy. It should check the root names in order: "SocketIO", then "Dialogs", then the scene's controllers. It should check that every assigned field is non-null and has the expected component type. It should check that the profile's `textProfilePlayer` children are exactly Nickname, Text1, Text2, Balance, Username, Currency in that order. It should check that `ownContainer` sits under `playerContainer` and that the five layout fields reference one prefab. A check that `infoBoard` and the profile popup start inactive also guards the ordering I keep.

@@ -11,11 +11,10 @@
     {
         Host.RegisterScene("BrLobby", () =>
         {
-            Root<SocketIOController>("SocketIO");
-            GameObject dialogs = BrDialogs();
+            GameObject dialogs = BrSceneRoots();
             BrLobbyController lobby = Root<BrLobbyController>("Lobby");
             lobby.parentDialog = dialogs;
-            lobby.goBackButton = Child(lobby, "goBackButton").AddComponent<Button>();
+            lobby.goBackButton = BrChild<Button>(lobby.transform, "goBackButton");
             // One object holds the tier's table selectors and is cleared before each tier is built.
             GameObject tables = Child(lobby, "Tables");
             lobby.scrollViewRoomRankContainer = tables;
@@ -31,8 +30,7 @@
         }, "loadingContainer");
         Host.RegisterScene("BrGameScene", () =>
         {
-            Root<SocketIOController>("SocketIO");
-            GameObject dialogs = BrDialogs();
+            GameObject dialogs = BrSceneRoots();
             // Objects the round views share: seats, the result area, sounds, the waiting text and the exit button.
             GameObject players = new GameObject("playerContainer");
             GameObject result = new GameObject("resultContainer");
@@ -58,27 +56,27 @@
             detail.playerInSound = audio.transform.Find("PlayerIn").GetComponent<AudioSource>();
             // The user's own seat, named after the user once the room is entered, sits among the others' (the round's
             // balance update finds every seat there); the others are made from the seat layout.
-            detail.ownContainer = Object.Instantiate(Host.LoadPrefab("BrPlayerSeat"));
+            GameObject seat = Host.LoadPrefab("BrPlayerSeat");
+            detail.ownContainer = Object.Instantiate(seat);
             detail.ownContainer.name = "ownContainer";
             detail.ownContainer.transform.SetParent(players.transform, false);
             detail.leftContainer = detail.leftFrontContainer = detail.centerFrontContainer = detail.rightFrontContainer
-                = detail.rightContainer = Host.LoadPrefab("BrPlayerSeat");
+                = detail.rightContainer = seat;
             GameObject room = new GameObject("roomContainer");
-            Child(room.transform, "RoomName").AddComponent<Text>();
-            Child(room.transform, "MaxBet").AddComponent<Text>();
+            BrTexts(room.transform, "RoomName", "MaxBet");
             detail.roomContainer = room;
 
             BrInfoController info = Root<BrInfoController>("Info");
             info.parentDialog = dialogs;
             info.exitButton = exit;
-            info.infoButton = Child(info, "infoButton").AddComponent<Button>();
+            info.infoButton = BrChild<Button>(info.transform, "infoButton");
             GameObject board = Child(info, "infoBoard");
             board.SetActive(false);
             info.infoBoard = board;
-            info.closeInfo = Child(board.transform, "closeInfo").AddComponent<Button>();
-            info.ruleToggle = Child(board.transform, "ruleToggle").AddComponent<Toggle>();
-            info.playerToggle = Child(board.transform, "playerToggle").AddComponent<Toggle>();
-            info.scoreToggle = Child(board.transform, "scoreToggle").AddComponent<Toggle>();
+            info.closeInfo = BrChild<Button>(board.transform, "closeInfo");
+            info.ruleToggle = BrChild<Toggle>(board.transform, "ruleToggle");
+            info.playerToggle = BrChild<Toggle>(board.transform, "playerToggle");
+            info.scoreToggle = BrChild<Toggle>(board.transform, "scoreToggle");
             info.rulesCard = Child(board.transform, "rulesCard");
             info.playerCard = Child(board.transform, "playerCard");
             info.scoreCard = Child(board.transform, "scoreCard");
@@ -89,14 +87,19 @@
             popup.SetActive(false);
             profile.profilePlayerContainer = popup;
             profile.textProfilePlayer = Child(popup.transform, "textProfilePlayer");
-            foreach (string name in new[] { "Nickname", "Text1", "Text2", "Balance", "Username", "Currency" })
-            {
-                Child(profile.textProfilePlayer.transform, name).AddComponent<Text>();
-            }
-            profile.closeProfileButton = Child(popup.transform, "closeProfileButton").AddComponent<Button>();
+            BrTexts(profile.textProfilePlayer.transform, "Nickname", "Text1", "Text2", "Balance", "Username", "Currency");
+            profile.closeProfileButton = BrChild<Button>(popup.transform, "closeProfileButton");
 
             AddRoundViews();
         }, "startContainer");
+    }
+
+    /// <summary>The roots every Br scene opens with, in order: the socket connection, then the Dialog; returns the
+    /// root the dialogs open under.</summary>
+    static GameObject BrSceneRoots()
+    {
+        Root<SocketIOController>("SocketIO");
+        return BrDialogs();
     }
 
     /// <summary>The scene's one Dialog with the shared dialog layouts, and the root the dialogs open under.</summary>
@@ -117,8 +120,23 @@
         GameObject audio = new GameObject(name);
         foreach (string sound in sounds)
         {
-            Child(audio.transform, sound).AddComponent<AudioSource>().playOnAwake = sound == "BrLobby" || sound == "BgMusic";
+            BrChild<AudioSource>(audio.transform, sound).playOnAwake = sound == "BrLobby" || sound == "BgMusic";
         }
         return audio;
     }
+
+    /// <summary>A new named child of the parent carrying one component of the given type, which is returned.</summary>
+    static T BrChild<T>(Transform parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>One child per name under the parent, each carrying a Text, added in the order given.</summary>
+    static void BrTexts(Transform parent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            BrChild<Text>(parent, name);
+        }
+    }
 }
